Moving an obstacle into a take point always takes a fixed quarter second, and designers cannot change that per obstacle or make it snap. The move is also never cancelled. If a second take point is applied while the first move is still running, both moves run at once and the old one still parents the obstacle to the old point when it ends. If the obstacle is deactivated mid-move, the finished move parents it back under the take point after it has been hidden. The duration should be settable per obstacle, with zero meaning an instant snap. Any unfinished move should be dropped when the obstacle is retargeted or deactivated.

Today ApplyNewTakePoint declares a local transitionTime of 0.25f and starts three DOTween tweens on the transform: DOMove, DORotateQuaternion and DOScale, all with that duration. The scale tween's OnComplete calls the local SetParent, which parents the obstacle to the take point. No reference to those tweens is kept, and nothing ever kills them. Both problems in the task come from this: the duration is a hard-coded literal, and the tweens cannot be cancelled.

The literal is the easy part. I turn it into a serialized field, _takeTransitionTime, initialised to 0.25f, with a tooltip so it shows clearly in the inspector. Unity gives a new serialized field its initialiser value on objects saved before the field existed, so every existing prefab keeps the quarter-second move with no data migration. I also add a virtual OnValidate that clamps negative values to zero. A negative duration has no meaning as a tween length, and clamping keeps the inspector value honest.

Zero gets its own path instead of being passed to DOTween. A zero-length tween probably still completes through the tween update rather than in the calling frame, and a designer who asks for a snap expects the obstacle at the take point when ApplyNewTakePoint returns. So when _takeTransitionTime is zero or less, I set position and rotation with SetPositionAndRotation, copy the target's localScale, and call SetParent straight away. That is the same end state the tweens reach, including the detail the existing comment describes: the target's local scale becomes this object's local scale. SetParent uses the default world-position-stays overload in both paths, so parenting behaves identically either way.

The harder part is cancellation. One option is transform.DOKill(), which kills every tween whose target is this transform. That is too broad, because other code may well tween the same transform for effects that have nothing to do with taking. Another option is to keep three Tween fields, or to wrap the three tweens in a Sequence. A Sequence changes how the tweens are driven and applies an ease of its own, and three fields are clumsy. Instead, each take tween gets SetId with a private object, _takeTransitionId, that only this component holds. DOTween.Kill with that id removes exactly the take tweens and nothing else. A private object cannot collide with any string or int id used elsewhere, and it is not a tween target, so Kill by target-or-id cannot match anything unrelated.

A small private method, StopTakeTransition, does the kill, and it is called in two places. The first is at the top of ApplyNewTakePoint, before either path runs. Take an example with two points: A is applied at time 0 and B at 0.1 s. Under the present lines, A's three tweens and B's three tweens all run. From 0.1 s to 0.25 s two position tweens write the same transform each frame and fight over it. At 0.25 s, A's OnComplete parents the obstacle to A, and at 0.35 s B's parents it to B. Under the new lines, A's tweens die at 0.1 s, their OnComplete never fires, only B's tweens move the obstacle, and it is parented to B at 0.35 s. A killed tween does not fire OnComplete when Kill is called without the complete flag, and that is exactly what I want here.

The second call is at the top of Deactivate, before the default-obstacle branch. Deactivate runs from Invoke after a throw in AutoTake and after Collision, and it may be called directly as well. Consider a default obstacle that is deactivated 0.1 s into a 0.25 s move. Today DeactivateTakableObstacle reparents it to _defaultParent and hides it, the tweens keep running, and at 0.25 s the OnComplete parents the hidden object back under the take point. That defeats the point of caching _defaultParent in Awake. With the kill first, the obstacle stays under _defaultParent, and the position, rotation and scale it had at the moment of deactivation are left as they are. For a non-default obstacle, the kill means SwitchActivity(false) leaves it still instead of sliding on toward a take point it no longer belongs to. The existing comment on the default-obstacle flag stays true. I add a two-line comment above it explaining the kill.

Several things stay as they are. ApplyNewTakePoint keeps its name and signature, so anything that calls it compiles and behaves as before at the default duration. Rigidbody, IsDead, CanTouch and SwitchActivity are unaffected. The barrel, crate and wall checks in the movement tests assert on isKinematic and IsDead, which this work does not touch. I rewrite the comment inside ApplyNewTakePoint to name _takeTransitionTime instead of "0.25 s", and I add one explaining why the running move is stopped first.

One edge case I am deliberately leaving alone. AutoTake schedules Deactivate with Invoke on a throw, and that Invoke is not cancelled if the obstacle is taken again before the delay runs out. That concerns deactivation timing, not the take transition, and it deserves its own decision about whether a re-take should rescue a thrown obstacle. For this work it is enough that when the pending Deactivate does fire, it now stops any move toward the new take point instead of letting it parent the obstacle afterwards.

For tests, a play-mode test should pin down three things. First, with _takeTransitionTime at zero, the obstacle's parent is the take point and its position equals the take point's position immediately after ApplyNewTakePoint returns. Second, applying a second take point halfway through a move leaves the obstacle parented to the second point once both durations have elapsed, never to the first. Third, calling Deactivate on a default obstacle mid-move leaves its parent as the original parent after the full duration has passed. A plain edit-mode check can also confirm that a negative duration set in the inspector is clamped to zero by OnValidate.

@@ -7,8 +7,14 @@
     [SerializeField] protected bool _canTake;
     [SerializeField] private float _delayToDeactivate;
     [SerializeField] private ETakableObstacleType _obstacleType;
+    [Tooltip("Seconds to move into a new take point; zero snaps there at once.")]
+    [SerializeField] private float _takeTransitionTime = 0.25f;
 
     private bool _isTaking;
+
+    // Tags the tweens of a take transition so they can be stopped without touching other tweens
+    // on this transform.
+    private readonly object _takeTransitionId = new object();
 
     public Rigidbody Rigidbody => _rigidbody;
 
@@ -33,6 +39,12 @@
         _defaultParent = transform.parent;
 
         SwitchActivity(false);
+    }
+
+    protected virtual void OnValidate()
+    {
+        if (_takeTransitionTime < 0f)
+            _takeTransitionTime = 0f;
     }
 
     public virtual void Activate()
@@ -81,6 +93,10 @@
 
     public virtual void Deactivate()
     {
+        // A move into a take point that is still running would otherwise parent the obstacle there
+        // after it has been deactivated.
+        StopTakeTransition();
+
         // The flag is cleared, so a default obstacle is reparented and hidden once; later calls
         // only switch activity.
         if (IsDefaultObstacle)
@@ -102,13 +118,23 @@
 
     public void ApplyNewTakePoint(Transform newTakeTransform)
     {
-        float transitionTime = 0.25f;
+        // A transition that is still running belongs to the previous take point; stopping it keeps
+        // its completion from parenting this object there afterwards.
+        StopTakeTransition();
 
-        // All three tweens last 0.25 s. Parenting waits until the last one completes, and the
-        // target's local scale is used as this object's local scale.
-        transform.DOMove(newTakeTransform.position, transitionTime);
-        transform.DORotateQuaternion(newTakeTransform.rotation, transitionTime);
-        transform.DOScale(newTakeTransform.localScale, transitionTime).OnComplete(() =>
+        if (_takeTransitionTime <= 0f)
+        {
+            transform.SetPositionAndRotation(newTakeTransform.position, newTakeTransform.rotation);
+            transform.localScale = newTakeTransform.localScale;
+            SetParent();
+            return;
+        }
+
+        // All three tweens last _takeTransitionTime. Parenting waits until the last one completes,
+        // and the target's local scale is used as this object's local scale.
+        transform.DOMove(newTakeTransform.position, _takeTransitionTime).SetId(_takeTransitionId);
+        transform.DORotateQuaternion(newTakeTransform.rotation, _takeTransitionTime).SetId(_takeTransitionId);
+        transform.DOScale(newTakeTransform.localScale, _takeTransitionTime).SetId(_takeTransitionId).OnComplete(() =>
         {
             SetParent();
         });
@@ -118,4 +144,9 @@
             transform.SetParent(newTakeTransform);
         }
     }
+
+    private void StopTakeTransition()
+    {
+        DOTween.Kill(_takeTransitionId);
+    }
 }
